The drop-down picker base view redeclares, for its IDropDownUI contract, a Validating event that only passes subscriptions on to the event the control already has. Its selection method also splits two plain outcomes, accepted or refused, across an early return. Remove this redundancy so the class is easier to follow. Hosts and derived views must see no difference in values, validation or closing.

The explicit IDropDownUI.Validating event has an add accessor that does `Validating += value` and a remove accessor that does the reverse. Both act on the event the view inherits as a UserControl, so the block keeps no subscriber list and adds no behaviour. A reader still has to open it to find that out, and its comment exists mainly to explain that nothing special happens. SetSelectedValue has a milder version of the same problem. After OnValidating there are two outcomes, put the old value back or raise Closed, but one sits in a block ending in `return` and the other trails after it.

C# lets an inherited public member satisfy an interface member when name and type match. Control.Validating is public and is a CancelEventHandler, the type the explicit event declares. With the forwarding block gone, the compiler therefore binds IDropDownUI.Validating to the inherited event, and the interface stays fully implemented. I prefer this to keeping the block with shorter type names, which would tidy the text and leave the redundancy. The two neighbouring value members have to stay explicit. The interface's SetSelectedValue stores without validating, while the protected method of the same name validates and closes, so merging them would change what a preset does.

Suppose the view holds "A" and a subclass passes "B". Today `_selectedValue` becomes "B" and the handlers run. If one leaves Cancel true, the value goes back to "A" and the method returns without calling OnClosed. If none cancels, "B" stays and OnClosed runs with its default result. With an if/else the same two inputs give the same two results: "A" and no close, or "B" and a close. The candidate still has to be stored before OnValidating, because handlers read it through GetSelectedValue, so I leave that order alone.

The fact worth keeping from the old event comment is that interface subscribers take part in the validation. I move it to the summary of SetSelectedValue, where the validation happens. A short comment stays among the interface members, because someone comparing the class with IDropDownUI would otherwise wonder where Validating went and might add the forwarding again. Derived views such as LocalRootFolderListView and SmbShareEditor call SetSelectedValue with a single argument, and its signature is unchanged. A host that subscribes through the interface, as the picker probably does, compiles as before.

A test should use a small derived view and attach its handler through an IDropDownUI reference, since that is the binding that moves. It should check that the handler sees the candidate value, that cancelling restores the earlier value without raising Closed, and that accepting keeps the new value and raises Closed once. It should also detach the handler through the interface and confirm that it no longer runs, which covers the remove side.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The new value is stored before validating, so Validating handlers can read the candidate
-        /// through GetSelectedValue. If any handler sets Cancel, the previous value is put back and
-        /// Closed is not raised. Otherwise Closed fires with the default OK result.
+        /// through GetSelectedValue. Handlers attached through IDropDownUI are on the same event and
+        /// take part as well. If any handler sets Cancel, the previous value is put back and Closed
+        /// is not raised. Otherwise Closed fires with the default OK result.
         /// </summary>
         protected void SetSelectedValue(object value)
         {
@@ -49,10 +50,11 @@
             if (args.Cancel)
             {
                 _selectedValue = oldValue;
-                return;
             }
-
-            OnClosed();
+            else
+            {
+                OnClosed();
+            }
         }
 
         public virtual void SetError(string message)
@@ -98,15 +100,8 @@
             _selectedValue = value;
         }
 
-        /// <summary>
-        /// Handlers added through the interface go onto the UserControl's own Validating event, so
-        /// they receive the OnValidating call made in SetSelectedValue.
-        /// </summary>
-        event global::System.ComponentModel.CancelEventHandler IDropDownUI.Validating
-        {
-            add { Validating += value; }
-            remove { Validating -= value; }
-        }
+        // IDropDownUI.Validating needs no member here: the public Validating event inherited from
+        // Control has the same name and type, so it implements the interface event directly.
 
         #endregion
 
